In a chain of tag boxes, a later box takes its list from the earlier box once, when the two are linked. If the earlier box's text then names another tag, or the chain's first box is given a new tree, the later boxes still offer the old children, so a user can pick a path the tree does not hold. Every later box should follow along the chain, keeping any text already in it. Detaching a box that has already been replaced must also stop cutting the link to its replacement. Resolving a box deep in a chain should not repeat work.

The purpose of this control is to let several boxes together describe a path through a tree, which only works if each box offers the children of what the box before it selects. At present that relation is established at one moment, inside the PrevTag setter: it asks the earlier box for its TagNode and assigns that node's Children to DataSource. Nothing repeats the step later. The handler txt_TextChanged only passes the event on to subscribers, and the DataSource setter only rebuilds the box's own items.

A concrete case shows the gap. Take a tree with 工作, whose children are 会议 and 报告, and 生活, whose only child is 购物. The first box reads 工作 and a second box is linked after it, so the second offers 会议 and 报告. Now the first box's text becomes 生活. Under the present code the second box still offers 会议 and 报告, although its own TagNode getter already looks its text up beneath 生活. The list and the lookup disagree, and whatever the user picks from that list resolves to nothing.

With the new behaviour the same step makes the second box offer 购物. If the first box is typed by hand, the text 生 names no node on the way, so the second list is empty for a moment, and it fills once the text reads 生活. That matches what the PrevTag setter already does when the earlier text names no known child: it assigns null. I am not inventing a new rule for unresolved text, only applying the existing one at more moments.

The same gap exists one level up. Assigning DataSource on the first box replaces the tree that every later box resolves against, yet the later boxes keep lists from the old tree. So I want the refresh in the DataSource setter too. That placement has a pleasant consequence: because refreshing a box means assigning its DataSource, the setter carries the refresh to the box after it, and so on to the end of the chain. I need no separate loop over the chain, and linking a box that already has followers brings those up to date as well.

I treat the two triggers slightly differently. An assignment to DataSource always reloads, even for the same object, and the existing comment there promises as much; a caller may well reassign a tree whose contents have changed in place. For that reason the setter passes the reload on unconditionally. A text change is different, since it happens on every key. There I compare the children the next box should offer with the DataSource it holds, and leave it alone when they are the same object.

That comparison is safe for the boxes further down. If the next box's list is the same object as before, the node it hangs from has not moved to another list, so what follows it still resolves as it did. Two childless nodes may both give null, and then there is nothing below them to offer in either case. Typing a long unknown name in the first box therefore empties the next list at most once instead of rebuilding it for each character.

The alternative is to leave this to whoever owns the boxes, by subscribing to TextChanged and resetting PrevTag on the next box. The tag editor already listens to that event and removes child boxes in some situations, so it probably hides part of the problem today. But the links live in this control, NextTag has no setter, and each owner would have to know about the staleness. The control has all it needs to keep its own chain right, so that is where I put it.

Order matters in txt_TextChanged. I refresh the next box before raising TextChanged, so a subscriber that inspects the chain sees lists that agree with the new text. If the subscriber then unlinks the next box with RemoveNextTag, the refresh was merely unneeded work. Once unlinked in that way, the box is no longer reached through the forward link, so it stops following; it still keeps its PrevTag, exactly as before, and I extend the comment on RemoveNextTag to say so.

I considered clearing the later box's text when it no longer names a child of the new node. I decide against it. The boxes accept typed text, and a name that is not in the tree may be a new tag the user is about to create, so wiping it would destroy input because of a change somewhere else. The refresh therefore only assigns DataSource and never touches Text. The box simply resolves to null until its text fits the tree again.

Relying on the forward link exposes a flaw in the PrevTag setter. When a link is cleared, it sets the old earlier box's _NextTag to null without checking whom that field points to. Suppose box B follows A, then C is linked after A, which makes A point to C while B still holds A as its PrevTag. Setting B.PrevTag to null now wipes A's link to C. Today that only makes NextTag wrong; once lists travel along that link, C would silently stop following A.

The cure is to make both ways out of the setter obey the check that moving to another earlier box already makes: the old neighbour lets go only if it still points to this box. In the example, A.NextTag remains C after B is detached. With that check made once up front, the setter becomes simpler: let go, store the new value, point the new neighbour here, and load the list. Clearing a link still empties the list, since without an earlier box there are no children to offer. Assigning null where there was no link still does nothing.

Refreshing on text changes also makes the cost of TagNode more noticeable. The getter asks the earlier box for its node twice, once to test for null and once to use it, and each of those calls does the same one box further back. If every box resolves, the fourth box performs fifteen lookups where four would do. I fetch the earlier node once and return null when it is null. The result is the same, because a box with an earlier neighbour never reaches the branch that reads its own DataSource.

One side effect deserves mention. Entries put into a later box through Items by hand vanish when its list is refilled, and that can now happen after the earlier box's text changes, not only when the link is made. The identity check limits this to moments when the offered children really differ. I also rely on the inner combo box keeping its text when its items are cleared and refilled, which is how an editable one should behave but still has to be checked.

Tests should pin down the 工作 to 生活 case on two boxes, and on three so that the refresh is seen to travel past the immediate neighbour. They should check that an unresolvable text empties the next list, that the text of a later box survives a refill, and that assigning a new DataSource on the first box reaches the last. A further case links B and then C after A, sets B.PrevTag to null, and expects A.NextTag to be C. Finally, a TextChanged subscriber on the first box should find the second already refreshed.

@@ -2,7 +2,9 @@
  * Wraps a ComboBox and an arrow picture in one user control so that several boxes can be chained
  * to pick a path through a tree of TagNode values. Each box links to its neighbours through
  * PrevTag and NextTag. Setting PrevTag makes the earlier box point forward to this one and fills
- * this box's items with the children of the node that the earlier box's text selects. The first
+ * this box's items with the children of the node that the earlier box's text selects. The items
+ * are filled again when that text comes to select another list of children, or when a DataSource
+ * further up the chain is assigned, so later boxes always follow the earlier ones. The first
  * box of a chain gets its NodeList directly through DataSource. Width and Height are computed from
  * TagWidth, TagSpace and the arrow's visibility, and SetWidth followed by SetArrowLocation keeps
  * the outer size and the arrow position in step; events of the inner ComboBox are re-raised with
@@ -141,6 +143,12 @@
                 // Each assignment reloads the item list, even when the same object is assigned
                 // again.
                 this.SetDataSource();
+                // A new list can change the node this box's text selects, so the next box reloads
+                // as well; its own assignment carries the reload on to the end of the chain.
+                if (this._NextTag != null)
+                {
+                    this._NextTag.DataSource = this._NextTag.GetPrevChildren();
+                }
             }
         }
 
@@ -371,37 +379,22 @@
                 // stay as they are.
                 if (this._PrevTag != null || value != null)
                 {
-                    TagComboBox2 oldPrevTag = this._PrevTag;
+                    // The old earlier box lets go only if it still points here; another box may
+                    // have taken this one's place since, and that link has to survive.
+                    if (this._PrevTag != null && this._PrevTag._NextTag == this)
+                    {
+                        this._PrevTag._NextTag = null;
+                    }
                     this._PrevTag = value;
-                    TagNode node = null;
-                    if (this._PrevTag != null)
+                    if (value != null)
                     {
-                        // A box that had this one as its next box lets go of it.
-                        if (oldPrevTag != null && oldPrevTag._NextTag == this)
-                            oldPrevTag._NextTag = null;
                         // The new earlier box now points forward to this one, replacing any next
                         // box it had before.
-                        this._PrevTag._NextTag = this;
-                        // The node chosen by the earlier box's current text decides which children
-                        // this box offers.
-                        node = this._PrevTag.TagNode;
+                        value._NextTag = this;
                     }
-                    else
-                    {
-                        // Reached only when clearing a link, which means oldPrevTag is not null;
-                        // its forward link is cleared without checking what it pointed to.
-                        oldPrevTag._NextTag = null;
-                    }
-                    // With no resolvable node, for instance when the earlier box's text names no
-                    // known child, the list is emptied.
-                    if (node == null)
-                    {
-                        this.DataSource = null;
-                    }
-                    else
-                    {
-                        this.DataSource = node.Children;
-                    }
+                    // Without an earlier box, or when its text names no known child, the list is
+                    // emptied. Boxes that already follow this one are reloaded too.
+                    this.DataSource = this.GetPrevChildren();
                 }
             }
         }
@@ -419,12 +412,13 @@
         {
             get
             {
-                // A later box looks up its text among the children of the earlier box's node; if
-                // the earlier box resolves to nothing, control falls past both branches and the
-                // result is null.
-                if (this._PrevTag != null && this._PrevTag.TagNode != null)
-                {
-                    return TagUtil.GetChild(this._PrevTag.TagNode, this.Text);
+                // A later box looks up its text among the children of the earlier box's node, and
+                // resolves to nothing if that box does. The earlier node is fetched only once,
+                // because each fetch walks back through the whole chain before it.
+                if (this._PrevTag != null)
+                {
+                    TagNode prevNode = this._PrevTag.TagNode;
+                    return prevNode == null ? null : TagUtil.GetChild(prevNode, this.Text);
                 }
                 // Only the first box of a chain reads DataSource as a NodeList; later boxes ignore
                 // their own DataSource here.
@@ -486,7 +480,40 @@
         }
 
         /// <summary>
-        /// Clears only this box's forward link; the next box still keeps this one as its _PrevTag.
+        /// Returns the list this box should offer: the children of the node that the earlier box
+        /// selects, or null without an earlier box or when its text resolves to no node.
+        /// </summary>
+        private object GetPrevChildren()
+        {
+            TagNode node = this._PrevTag != null ? this._PrevTag.TagNode : null;
+            if (node == null)
+            {
+                return null;
+            }
+            return node.Children;
+        }
+
+        /// <summary>
+        /// Brings the next box's list in line with this box's current text. The next box's own
+        /// text is left alone, since it may be a new name that the tree does not hold yet.
+        /// </summary>
+        private void UpdateNextTag()
+        {
+            if (this._NextTag == null)
+            {
+                return;
+            }
+            object children = this._NextTag.GetPrevChildren();
+            // The same list is not loaded again, so typing does not rebuild the items on each key.
+            if (!object.ReferenceEquals(children, this._NextTag.DataSource))
+            {
+                this._NextTag.DataSource = children;
+            }
+        }
+
+        /// <summary>
+        /// Clears only this box's forward link; the next box still keeps this one as its _PrevTag
+        /// but its list no longer follows this box's text.
         /// </summary>
         public void RemoveNextTag()
         {
@@ -711,6 +738,8 @@
 
         private void txt_TextChanged(object sender, EventArgs e)
         {
+            // Done before the event is raised, so subscribers find the later boxes up to date.
+            this.UpdateNextTag();
             if (this.TextChanged != null)
             {
                 this.TextChanged(this, e);
